Body text frames that carry an X offset and a declared width are only ever cut off at the right edge of their containing band. An offset near that edge squeezes the text into a sliver, or into no width at all, while the reported rect still has the full declared width and runs past the band. Callers should be able to ask for such a frame to move left until it fits, with a rect that matches where it was laid out. Clipping must stay the default, and frames without a declared width should behave as they do now.

A frame that is not centred or right-aligned takes its left edge from the band's left edge plus its X offset, and its width from whatever remains up to the band's right edge. If a width is declared, the members flow in the smaller of that width and the remainder. The offset therefore always wins, and the width gives way. For a small offset that is harmless, but for a large one the text has to wrap in a space its author never asked for.

A band at 72 with width 468 ends at 540. With an offset of 400 and a declared width of 150, `x` becomes 472 and the remaining band is 68, so the members flow in 68 points instead of 150. With an offset of 500, `x` is 572, the remainder is floored at zero, and the members are flowed at width 0. Nothing in the parameters of `Place` lets a caller prefer the width over the offset.

The rect makes this more awkward. Its width is `declaredWidth` whenever there is one, even if the flow used less. In the first example the rect starts at 472 and is 150 wide, so it ends at 622, which is 82 points past the band, although the text was confined to 68. Anything that relies on the rect to keep other content clear probably reserves space the members were never allowed to use.

I want the alternative to be an explicit choice and not a new default. Clipping is documented behaviour of `Place`, and documents laid out today would move if I changed it outright. `PageFlowState` already calls this method with its arguments in positional order, starting with the paragraphs, the text frame and the column, so a trailing optional parameter lets that call compile and get the same result. An entry on `LayoutOptions` would also work, but that type serves more than this method, and the choice concerns only how one frame sits in its band.

I prefer a small enum, `BandOverflow`, to a boolean. `Clip` and `Shift` read clearly at a call site, where a bare `true` after `ctx` would say nothing. The offset arithmetic goes into a helper, `OffsetBox`, that returns both the left edge and the width. The two values depend on each other once shifting is possible, and keeping them together means the `else` branch does not grow a nested condition.

Under `Shift`, the left edge becomes the smaller of the requested position and the last position at which the declared width still fits. That last position is never further left than the band itself. For offset 400 and width 150 it is 390, so `x` is 390, the width is 150, and the rect ends exactly at 540. Offset 500 gives the same box, since both requests lie beyond 390. An offset of 100 asks for 172, which is already left of 390, so the frame does not move at all.

A declared width larger than the band cannot fit wherever it goes. With width 600 and offset 0 in the same band, the fitting position would be negative, so the lower limit holds the frame at 72 and the remaining 468 becomes its width. Here the rect must follow the laid-out width too, otherwise it would still claim 600 and run past the edge that shifting is meant to respect. That is why the rect uses `width` for a shifted frame with a declared width, while `Clip` goes on reporting the declared value.

A negative offset deliberately hangs a frame out to the left, and I leave that alone. Taking the smaller of two positions can only move a frame left, so it never pulls a hanging frame back to the band's edge. The option deals with overflow on the right, and the documentation of the new parameter should say so, so that nobody reads it as a full clamp on both sides.

Without a declared width there is nothing to fit: the frame is defined as taking the rest of the band, and any shift distance would be a guess. Those frames keep their offset in both modes, including the zero width when the offset lies past the edge. Centre and right-aligned frames go through `ShrinkWrap` and never reach this arithmetic, so the parameter has no effect on them either. Both limits belong in the comments, because a caller might otherwise expect `Shift` to rescue every frame.

Tests should pin the default first: offset 400 with width 150 still gives a rect at 472 that is 150 wide, with and without `Clip` passed explicitly. For `Shift` they should cover the move to 390, an offset that already fits, a width of 600 cut to 468 in both flow and rect, a negative offset that stays put, and a frame with no declared width that gives the same box in both modes. The members' own frames deserve a check as well as the rect, since the flow receives the shifted `x` and both have to agree.

@@ -5,16 +5,22 @@
 /// <summary>
 /// Places a rendered paragraph group's text-frame members as one composite. It resolves the
 /// containing band from the frame's horizontal anchor, shrink-wraps a centre/right-aligned frame,
-/// flows the members and reports the box's ink rect.
+/// clips or shifts an offset frame that overruns the band, flows the members and reports the
+/// box's ink rect.
 /// </summary>
 internal static class BodyTextFramePlacer
 {
     /// <summary>
     /// Places <paramref name="members"/> as one composite. The containing band follows the frame's
     /// horizontal anchor. A centre/right-aligned frame shrink-wraps within that band. Any other frame
-    /// starts at its declared X offset and keeps its declared width, clipped to the band.
+    /// starts at its declared X offset and keeps its declared width; <paramref name="overflow"/>
+    /// decides what gives way when the two together overrun the band's right edge.
     /// </summary>
     /// <param name="flow">The enclosing flow context the members lay out in.</param>
+    /// <param name="overflow">
+    /// How an offset frame with a declared width is fitted at the band's right edge. It has no effect
+    /// on a shrink-wrapped frame, on a frame without a declared width or on a negative offset.
+    /// </param>
     internal static Placement Place(
         System.Collections.Generic.IReadOnlyList<ParagraphModel> members,
         TextFrameProperties frameProps,
@@ -28,7 +34,8 @@
         double defaultTabStop,
         LayoutOptions options,
         IBlockFlow flow,
-        LayoutContext ctx)
+        LayoutContext ctx,
+        BandOverflow overflow = BandOverflow.Clip)
     {
         // The containing band follows the horizontal anchor: a margin anchor takes the page
         // content area, a page anchor the whole page width, and anything else the column.
@@ -57,11 +64,8 @@
         {
             // The X offset is measured from the band's left edge, so a missing offset puts the
             // frame flush with the band.
-            x = hostX + (frameProps.XOffsetPoints ?? 0);
-            // An offset past the band's right edge leaves zero width, never negative; for example
-            // a band at 72 of width 468 with offset 500 gives max(0, 540 - 572) = 0.
-            var band = Math.Max(0, hostX + hostWidth - x);
-            width = declaredWidth is { } w ? Math.Min(w, band) : band;
+            (x, width) = OffsetBox(
+                hostX, hostWidth, frameProps.XOffsetPoints ?? 0, declaredWidth, overflow);
         }
 
         // Members of a start, centre or right frame flow start-aligned, since the frame itself
@@ -71,11 +75,15 @@
             : (TextAlignment?)null;
         var flowed = TextFrameMemberFlow.FlowMembers(
             members, x, width, anchorY, precedingSpaceAfter, memberAlignment, defaultTabStop, options, flow, ctx);
-        // A declared width sets the rect width even when the ink is narrower; otherwise the width
-        // runs from X to the rightmost ink, floored at zero.
+        // A declared width sets the rect width even when the ink is narrower. Under Shift the rect
+        // takes the width the members flowed in, so it never runs past the band's right edge.
+        var boxWidth = overflow == BandOverflow.Shift && declaredWidth is not null
+            ? width
+            : declaredWidth;
+        // Without a declared width the rect runs from X to the rightmost ink, floored at zero.
         return new Placement(flowed.Frames,
             // The ink bounds (leading gap excluded).
-            new LayoutRect(x, flowed.InkTop, declaredWidth ?? Math.Max(0, flowed.RightEdge - x),
+            new LayoutRect(x, flowed.InkTop, boxWidth ?? Math.Max(0, flowed.RightEdge - x),
                 Math.Max(0, flowed.InkBottom - flowed.InkTop)), flowed.Anchors);
     }
 
@@ -87,4 +95,31 @@
         System.Collections.Generic.IReadOnlyList<BlockFrame> Frames,
         LayoutRect Rect,
         System.Collections.Generic.IReadOnlyList<AnchorPlacement> Anchors);
+
+    /// <summary>What gives way when an offset frame overruns its band's right edge.</summary>
+    internal enum BandOverflow
+    {
+        /// <summary>The frame keeps its X offset and its members flow in the width that remains.</summary>
+        Clip,
+
+        /// <summary>The frame moves left until its declared width fits, at most to the band's left edge.</summary>
+        Shift,
+    }
+
+    /// <summary>Resolves the left edge and flow width of a frame placed by its X offset.</summary>
+    private static (double X, double Width) OffsetBox(
+        double hostX, double hostWidth, double offset, double? declaredWidth, BandOverflow overflow)
+    {
+        var x = hostX + offset;
+        var bandRight = hostX + hostWidth;
+        // Only a declared width can be fitted. The frame only ever moves left, so one that already
+        // fits, or hangs out on the left, stays where its offset puts it.
+        if (overflow == BandOverflow.Shift && declaredWidth is { } wanted)
+            x = Math.Min(x, Math.Max(hostX, bandRight - wanted));
+
+        // An offset left past the band's right edge gives zero width, never negative; for example
+        // a band at 72 of width 468 with offset 500 gives max(0, 540 - 572) = 0.
+        var band = Math.Max(0, bandRight - x);
+        return (x, declaredWidth is { } w ? Math.Min(w, band) : band);
+    }
 }
